When a scan is turned down, the user gets the same alert whether the QR text had the wrong number of fields or an over-long first field. A permission result containing Unknown ends silently. A failure loses its original exception and stack. Each outcome should leave a clear trace in the debug output.

The scan handler has several ways to end without reaching the result page. Two validation checks both show the identical "Ensure it is a valid BELNENEX Result Slip" alert: one rejects any field count other than three, the other rejects a first field longer than 10 characters after trimming. When the permissions are not both granted and neither status is Unknown, the "Camera Access Denied" alert appears, but the statuses that caused it are not recorded. When either status is Unknown, the handler returns with no alert and no trace at all. The catch block rethrows a plain Exception built only from the inner exception's text, or from the exception's own text if there is no inner one. The outer exception's type and stack trace are lost at that point.

I want each of these exits to write one line through System.Diagnostics.Debug.WriteLine. It is part of the standard library, needs no new dependency, and the file has no logger of its own to reuse. Writing it fully qualified avoids adding an import for one class. The rejection lines report only the field count or the trimmed length, never the scanned text, because that text holds a student's name and score. The new else branch only logs. It must not show an alert, because today that path is silent to the user.

Nothing the user sees changes. The alerts, returns, navigation and the exception that is rethrown all stay as they are. In the catch block, the whole exception is logged before the rethrow. I rewrite its comment so it explains why the log comes first.

Take the text "ID1::Name". Today it splits into 2 fields and shows the alert with nothing else. After the change it also logs "ScanPage: rejected QR text with 2 field(s), expected 3". Take "ABCDEFGHIJKL::N::7". It has three fields, but the first is 12 characters, so it shows the same alert and now logs that the first field is 12 characters against a limit of 10. A test could check that valid three-field text still reaches the result page, and that the alert texts stay unchanged.

@@ -69,6 +69,9 @@
                         // rejected.
                         if (fields.Length < 3 || fields.Length > 3)
                         {
+                            // Only counts and lengths are logged, never the scanned text itself,
+                            // since it holds a student's name and score.
+                            System.Diagnostics.Debug.WriteLine("ScanPage: rejected QR text with " + fields.Length + " field(s), expected 3");
                             await DisplayAlert("BELNENEX Result QR Scanner", "Ensure it is a valid BELNENEX Result Slip, try again", "OK");
                             return;
                         }
@@ -77,6 +80,7 @@
                         // what gets stored below.
                         if (fields[0].Trim().Length > 10)
                         {
+                            System.Diagnostics.Debug.WriteLine("ScanPage: rejected QR text, first field is " + fields[0].Trim().Length + " characters after trimming, limit is 10");
                             await DisplayAlert("BELNENEX Result QR Scanner", "Ensure it is a valid BELNENEX Result Slip, try again", "OK");
                             return;
                         }
@@ -92,14 +96,22 @@
                     else if (camerastatus != PermissionStatus.Unknown && storagestatus != PermissionStatus.Unknown)
                     {
                         //Permission Denied. Dot not have permission.
+                        System.Diagnostics.Debug.WriteLine("ScanPage: permission denied, camera " + camerastatus + ", storage " + storagestatus);
                         await DisplayAlert("Camera Access Denied", "Can not continue, try again", "OK");
 
+                    }
+                    else
+                    {
+                        // At least one status is Unknown; the user sees nothing, so only log it.
+                        System.Diagnostics.Debug.WriteLine("ScanPage: scan skipped, camera " + camerastatus + ", storage " + storagestatus);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only the text of the inner exception, or of the exception itself if there is
-                    // none, is kept, and it is rethrown as a plain Exception.
+                    // The full exception, with its type and stack trace, is logged first because
+                    // the rethrow keeps only the text of the inner exception, or of the exception
+                    // itself if there is none, as a plain Exception.
+                    System.Diagnostics.Debug.WriteLine("ScanPage: scan failed: " + ex);
                     throw new Exception((ex.InnerException ?? ex).ToString());
                 }
 
